A car entry can contradict itself and still pass validation. An OSAGO policy may end before it starts. A PSM, SVR or OSAGO start date may fall in a year before the car's issue year. A PSM, SVR, OSAGO policy or medical certificate may carry other details but no number. Validating the entry should report each of these in Russian, against the fields concerned, so that bad entries are caught before anyone relies on them. Assigning properties must keep working as now. A number without a series, equal OSAGO dates and an issue year that is not four digits stay acceptable.

The class is a holder of independent values. Its header says that the annotation limits are not checked by the setters and matter only when a validator runs over the object. That is a sound split, but it leaves a hole: an annotation of the kind used here looks at one property at a time, so nothing in the class expresses a relation between two properties. The comment on OsagoEndDate says so outright: an end date earlier than the start date is stored and passes every attribute on the class.

The same gap shows in other places. The comment on SvrNumber notes that neither half of the series and number pair checks the other. The medical certificate comment says a number may stand without an issuer or date, and the reverse. The comment on IssueYear says the year is kept as a string, with no check that it is numeric or in range. Each property is reasonable alone, yet together they let an entry describe a document that cannot exist or cannot be identified.

The cause is structural, so the remedy has to be a check that sees the whole object. The platform already has one in the DataAnnotations namespace this file imports: IValidatableObject. Validator calls it as part of validating the object, so anything that validates a car in that way picks up the new rules with no change on its side. It also keeps the split the header describes, where setters store and validators judge.

I consider putting the checks into the setters and reject it. A setter sees a half-filled object: while a form or a deserializer fills the car property by property, the end date may arrive before the start date, or a series before its number. Throwing there would make the outcome depend on assignment order and would break code that only loads data. A custom attribute on each property would work, but it would have to reach sideways to its neighbours by name, which is clumsier than one method on the class.

I implement the interface member explicitly. The base class DomainObject may have a Validate of its own, and an explicit implementation cannot clash with it by name. If DomainObject itself implements IValidatableObject, the implementation here takes over for cars when called through the interface, so that has to be checked before this goes in. Being a method, the check also adds nothing to the serialized form of the car.

The first rule is the missing number. For PSM and SVR the other details are series, issuer and issue date; for OSAGO they are series, both dates and the insurance company; for the medical certificate they are issuer and date. If any of them is present and the number is null, the number is reported. I do not demand the opposite: a number without a series can be a legitimate document, and the SvrNumber comment already promises that it is accepted. A document with no details at all is simply absent and stays silent.

Testing for presence is easy because of how strings are stored. The setters turn whitespace-only input into null, as the PsmSerie setter shows, so a comparison with null is enough and a series of two spaces does not count as a detail. Nullable dates are tested with HasValue. I read the properties and not the raw input, so the rules see exactly what is stored.

The second rule is the OSAGO period. I compare only the date parts, because a time of day on either value is probably an accident of how it was entered, and a policy that starts and ends on one day should not fail over hours. The end must be strictly earlier for an error. If either date is missing there is nothing to compare.

The third rule ties dates to the year of issue. A passport or certificate for a machine cannot be issued, nor its insurance begin, in a year before the machine was made. IssueYear is free text, so I have to be careful: I trim it, require exactly four digits and parse it with the invariant culture. Anything else, such as "1998 г.", leaves the comparison out and is not itself an error, because rejecting it would be a separate decision about the format of that field. A date in the same year as the issue year passes.

Take a car whose OsagoStartDate is 1 June 2015, whose OsagoEndDate is 31 May 2014, with an OSAGO number and no issue year. Under the present lines both dates are stored and no rule objects. Under the new ones the dates are still stored, and validation yields one result, "Дата окончания ОСАГО не может быть раньше даты начала ОСАГО.", naming OsagoStartDate and OsagoEndDate.

Now take PsmSerie "77", no PsmNumber, PsmIssueDate of 15 March 2010 and IssueYear " 2012 ". Today nothing relates these values. With the new rules there are two results: one against PsmNumber because a series and a date are given without a number, and one against PsmIssueDate and IssueYear because 2010 is less than 2012 once the spaces are trimmed. I collect all findings instead of stopping at the first, so a user can correct everything in one pass.

There is one ordering effect worth knowing. Validator asks the object for its own results only after the property attributes have produced no errors. A car with a blank required name therefore reports that first, and the cross-field findings appear on the next attempt. That is standard platform behaviour and I see no reason to work around it.

The cost is that entries accepted until now can fail. A statement holds a collection of these cars, and wherever cars are validated on saving, an old contradictory entry will probably be refused when it is next touched. That is the purpose, but it is why I keep to contradictions and leave out payment data, VIN format and checks against today's date, which would make the answer depend on when it is asked. Several comments describe the old freedom, and I bring them in line so they do not mislead the next reader.

Tests should pin the boundaries: equal OSAGO dates pass, even with an earlier time on the end value, while an end one day earlier fails; a document date in the issue year passes and one in the year before fails; non-year text in IssueYear suppresses the comparison. For each of the four documents, one detail without a number gives one finding on the number property, a number alone gives none, and an empty document gives none. A last test should assign contradictory values and confirm that nothing is thrown and the values read back unchanged.

@@ -5,13 +5,16 @@
  * setter turns null, empty or whitespace-only input into null and then calls OnPropertyChanged
  * with the property name, so blank input and absent data are stored the same way. The
  * DataAnnotations limits are not checked by the setters and only take effect when a validator is
- * run over the object. Both constructors create an empty result set before anything else, and the
+ * run over the object. The same holds for the rules that span several properties: the order of
+ * the insurance dates, document dates against the year of issue, and documents that have details
+ * but no number. Both constructors create an empty result set before anything else, and the
  * full constructor routes every argument through the public setters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 using IS.DaldeNia.Platform.Core.Data;
 
@@ -22,7 +25,7 @@
     /// Сущность "Машина на ТО"
     /// </summary>
     [Summary("Машина на ТО")]
-    public class EPGUCheckupCar : DomainObject, IEPGUIndexedDocument
+    public class EPGUCheckupCar : DomainObject, IEPGUIndexedDocument, IValidatableObject
     {
         /// <summary>
         /// Parameterless constructor for filling the object in property by property. It only makes
@@ -241,8 +244,10 @@
             {
                 return _psmSerie;
             }
-            // For this and the other document series and number strings, only length is limited.
-            // Format, digits and letter case are not checked, and the value is stored as typed.
+            // For this and the other document series and number strings, the attributes limit only
+            // the length. Format, digits and letter case are not checked, and the value is stored
+            // as typed. A series without a number is stored too, but object validation reports the
+            // missing number.
             set
             {
                 _psmSerie = string.IsNullOrWhiteSpace(value) ? null : value;
@@ -299,7 +304,8 @@
                 return _psmIssueDate;
             }
             // Date setters store the value unchanged, with no range check and no ordering check
-            // against other dates. Assigning null clears the date.
+            // against other dates. Assigning null clears the date. Object validation later reports
+            // a PSM date that falls in a year before IssueYear.
             set
             {
                 _psmIssueDate = value;
@@ -337,7 +343,8 @@
                 return _svrNumber;
             }
             // Stored independently of SvrSerie. Setting one of the pair never clears or checks the
-            // other, so a number without a series is accepted.
+            // other. A number without a series is accepted by object validation as well, while a
+            // series, issuer or date without a number is reported there.
             set
             {
                 _svrNumber = string.IsNullOrWhiteSpace(value) ? null : value;
@@ -426,7 +433,8 @@
             {
                 return _osagoStartDate;
             }
-            // Nothing here compares this date with OsagoEndDate or PaymentDate.
+            // The setter compares this date with nothing. Object validation checks it against
+            // OsagoEndDate and IssueYear, but not against PaymentDate.
             set
             {
                 _osagoStartDate = value;
@@ -444,8 +452,8 @@
             {
                 return _osagoEndDate;
             }
-            // Nothing ties this to OsagoStartDate, so an end date earlier than the start date is
-            // stored and passes every attribute on the class.
+            // An end date earlier than OsagoStartDate is still stored, so the two dates can be
+            // assigned in any order. Object validation reports the pair afterwards.
             set
             {
                 _osagoEndDate = value;
@@ -601,8 +609,9 @@
             {
                 return _medicalCertificateNumber;
             }
-            // The three medical certificate fields are optional and independent. A number may be
-            // stored without an issuer or date, and the reverse.
+            // The three medical certificate fields are optional, and their setters are independent.
+            // A number may stand without an issuer or date. The reverse can be stored, but object
+            // validation reports the missing number.
             set
             {
                 _medicalCertificateNumber = string.IsNullOrWhiteSpace(value) ? null : value;
@@ -658,7 +667,8 @@
                 return _issueYear;
             }
             // Kept as a string, so a year such as "1998" is not checked for being numeric or in
-            // range, and "  " is reduced to null.
+            // range, and "  " is reduced to null. Object validation compares document dates with
+            // it only when the trimmed text is exactly four digits; other text is not an error.
             set
             {
                 _issueYear = string.IsNullOrWhiteSpace(value) ? null : value;
@@ -959,6 +969,158 @@
         {
             get { return _numberForPhotocopy; }
             set { _numberForPhotocopy = value; }
+        }
+
+        #endregion
+
+        #region Проверка согласованности полей
+
+        /// <summary>
+        /// Number of digits IssueYear must consist of to be treated as a year.
+        /// </summary>
+        private const int IssueYearLength = 4;
+
+        /// <summary>
+        /// Checks the rules that span several properties and returns every violation found, or an
+        /// empty list. Validator calls it after the attributes of the single properties have
+        /// passed. It only reads the car and changes nothing. The implementation is explicit, so
+        /// it cannot clash with a member of the base class.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // All documents are checked before returning, so that the user sees every
+            // contradiction at once and not only the first one.
+            var results = new List<ValidationResult>();
+            CheckPsm(results);
+            CheckSvr(results);
+            CheckOsago(results);
+            CheckMedicalCertificate(results);
+            return results;
+        }
+
+        /// <summary>
+        /// PSM: needs a number when any other detail is given, and cannot be issued in a year
+        /// before the car was made.
+        /// </summary>
+        private void CheckPsm(List<ValidationResult> results)
+        {
+            // The string setters never store blank text, so a comparison with null is enough here
+            // and in the checks below.
+            bool hasDetails = PsmSerie != null
+                || PsmIssued != null
+                || PsmIssueDate.HasValue;
+
+            CheckDocumentNumber(results, hasDetails, PsmNumber, "PsmNumber", "Номер ПСМ");
+            CheckNotBeforeIssueYear(results, PsmIssueDate, "PsmIssueDate", "Дата выдачи ПСМ");
+        }
+
+        /// <summary>
+        /// SVR: the same rules as for PSM.
+        /// </summary>
+        private void CheckSvr(List<ValidationResult> results)
+        {
+            bool hasDetails = SvrSerie != null
+                || SvrIssued != null
+                || SvrIssueDate.HasValue;
+
+            CheckDocumentNumber(results, hasDetails, SvrNumber, "SvrNumber", "Номер СВР");
+            CheckNotBeforeIssueYear(results, SvrIssueDate, "SvrIssueDate", "Дата выдачи СВР");
+        }
+
+        /// <summary>
+        /// OSAGO: needs a number when any other detail is given, cannot start in a year before the
+        /// car was made, and cannot end before it starts.
+        /// </summary>
+        private void CheckOsago(List<ValidationResult> results)
+        {
+            bool hasDetails = OsagoSerie != null
+                || OsagoStartDate.HasValue
+                || OsagoEndDate.HasValue
+                || OsagoInsuranceCompany != null;
+
+            CheckDocumentNumber(results, hasDetails, OsagoNumber, "OsagoNumber", "Номер ОСАГО");
+            CheckNotBeforeIssueYear(results, OsagoStartDate, "OsagoStartDate", "Дата начала ОСАГО");
+
+            // Only the calendar days are compared. A policy that starts and ends on the same day
+            // is accepted whatever time of day the two values carry.
+            if (OsagoStartDate.HasValue
+                && OsagoEndDate.HasValue
+                && OsagoEndDate.Value.Date < OsagoStartDate.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "Дата окончания ОСАГО не может быть раньше даты начала ОСАГО.",
+                    new[] { "OsagoStartDate", "OsagoEndDate" }));
+            }
+        }
+
+        /// <summary>
+        /// Medical certificate: needs a number when the issuer or the date is given. It describes
+        /// a person and not the car, so its date is not compared with the year of issue.
+        /// </summary>
+        private void CheckMedicalCertificate(List<ValidationResult> results)
+        {
+            bool hasDetails = MedicalCertificateIssued != null
+                || MedicalCertificateIssueDate.HasValue;
+
+            CheckDocumentNumber(results, hasDetails, MedicalCertificateNumber, "MedicalCertificateNumber", "Номер медицинской справки");
+        }
+
+        /// <summary>
+        /// Reports a document that has other details but no number. A document without any data is
+        /// treated as not supplied, and a number without other details is accepted.
+        /// </summary>
+        private static void CheckDocumentNumber(List<ValidationResult> results, bool hasDetails, string number, string propertyName, string caption)
+        {
+            if (!hasDetails || number != null)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("Не заполнено поле {0}, хотя указаны другие данные документа.", caption),
+                new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Reports a date that falls in a year before the year of issue. A date within the year of
+        /// issue is accepted. Nothing is reported when the date is absent or when IssueYear cannot
+        /// be read as a year.
+        /// </summary>
+        private void CheckNotBeforeIssueYear(List<ValidationResult> results, DateTime? date, string propertyName, string caption)
+        {
+            int? issueYear = GetIssueYearNumber();
+            if (!date.HasValue || !issueYear.HasValue || date.Value.Year >= issueYear.Value)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format("Значение поля {0} не может быть раньше года выпуска ({1}).", caption, issueYear.Value),
+                new[] { propertyName, "IssueYear" }));
+        }
+
+        /// <summary>
+        /// Reads IssueYear as a number. Returns null when it is not set or when the text, without
+        /// surrounding spaces, is anything other than four digits.
+        /// </summary>
+        private int? GetIssueYearNumber()
+        {
+            if (IssueYear == null)
+            {
+                return null;
+            }
+
+            // The setter keeps surrounding spaces, so they are removed here before the length is
+            // checked. NumberStyles.None then allows digits only, without a sign or separators.
+            string text = IssueYear.Trim();
+            int year;
+            if (text.Length != IssueYearLength
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            return year;
         }
 
         #endregion
